The feed parser only reads flat, current-style JSON items, and OData v2 ("verbose") payloads lose data. An item wrapped as {"d": {...}} is read as one property named d rather than its fields. The entity type in the __metadata block is dropped, although "@odata.type" is kept as odata:type. A date such as /Date(1577836800000+0100)/ comes out as 1 January 1970, and so does any /Date(…)/ text that is not a number. Please make verbose items parse like current ones. Valid offset dates should give the right instant, and text that cannot be read as a date should be left unchanged.

ParseFeed reads the whole string into a JSON tree, takes the root node, and when the root is named "json" hands it to ParseProperties. That method walks the root's direct children. It lowercases each name unless `c` is set, skips the `__metadata` entry outright, and stores every other child that has a value. Two names are translated: "@odata.type" becomes "odata:type" and "@odata.context" becomes "odata:context". Every value goes through NormalizeValue, which strips surrounding quotes and rewrites anything containing "/Date(" followed by a ')' into a DateTimeValue.

That fits the current JSON format but leaves three gaps for the older verbose format, and all three are in this parser itself.

The first gap is the envelope. A verbose single-entry response looks like {"d": {...}}. The root then has one child named "d", and ParseProperties treats it as an ordinary property. The entity's real fields never reach the ElementInfo. At most one entry keyed "d" gets stored, depending on what GetValueLength reports for an object node. The fix is to step into that child before calling ParseProperties, but only when it is clearly an envelope: the root has exactly one child, its name is "d" (case-insensitive, to match how `__metadata` is compared), and it has children of its own. A payload from the current format that happens to have a scalar property called d, or d next to other properties, is left as it is. I also check the child's NodeList for null before counting, because I don't know for sure that a leaf returns an empty list. I don't unwrap "results" arrays, since this method parses a single item and not a collection.

The second gap is `__metadata`. It is skipped completely today, yet in the verbose format it holds the entity type, the same information the parser already keeps from "@odata.type". Instead of skipping it, I walk its children. When one is named "type" and has a value, its normalized value is stored under the existing "odata:type" key, so consumers find the type in the same place for both formats. I deliberately ignore uri, etag and anything else in the block. Giving them new key names would invent a storage convention, and the task only asks for parity with what the current format already provides. The `__metadata` entry itself still never becomes a property. One difference consumers may notice: verbose type names usually lack the leading '#' that the current format carries, and I pass the value through unchanged rather than rewriting it.

The third gap is dates. NormalizeValue takes the text between "/Date(" and the first ')' and hands it to ByteConverter.o inside a try with an empty catch. The result is then always turned into a DateTimeValue, whether or not parsing worked, so any failure silently becomes the Unix epoch. The verbose format allows a time-zone suffix: /Date(1577836800000+0100)/. Today the text "1577836800000+0100" reaches ByteConverter.o, which almost certainly rejects it, and the value comes out as DateTimeValue(621355968000000000), the 1970 epoch, instead of 1 January 2020. The same happens to any string value that merely contains "/Date(" and a later ')' but no number, such as an empty "/Date()/".

In this format the milliseconds are already UTC, and the suffix only records the zone the value came from. So the correct handling is to drop the suffix and keep the milliseconds as they are. Shifting by the offset would double-count it. I detect the suffix narrowly: the last '+' or '-' sits after position 0 and is followed by exactly four digits. This matters for negative timestamps. In /Date(-86400000)/ the only '-' is at index 0, so nothing is stripped, and the value still parses to one day before the epoch as it does today. For /Date(1577836800000+0100)/ the suffix goes, and the ticks become 621355968000000000 + 1577836800000 × 10000 = 637134336000000000, which is midnight on 1 January 2020 UTC.

For failures I replace the empty catch with a parse attempt that reports success. The helper starts from UnixEpochTicks and adds milliseconds × 10000 in a checked block. If ByteConverter.o throws, or the multiplication overflows, or the text is empty after stripping, it returns false, and NormalizeValue keeps the value it had after quote stripping. This is a visible change: a non-date string containing "/Date(" used to become an epoch timestamp and now stays as written. I think that is the only honest result, because an epoch date is a value the source never sent.

I considered a regex for the whole /Date(…)/ literal, but the file works entirely with IndexOf, StringHelper.Substring and character checks, and the rules here are small enough to express the same way. StringHelper.Substring is clearly used with an exclusive end index: the quote stripping passes Length - 1, and the date extraction passes the index of ')'. I use it in that same form to cut off the suffix. Math.Max and char.IsDigit come from System, which the file already imports.

Some things stay the same. The lowercasing governed by `c`, the "@odata.*" renames, the quote stripping, and the wrapping of every exception into the same ProviderException all keep their current behaviour. Any exception raised while unwrapping or reading metadata is still turned into that ProviderException by the existing catch in ParseFeed. A date without a suffix that parses today produces exactly the same tick count, because the arithmetic is unchanged.

Edge cases to keep in mind. The name check against `MetadataKey` happens after lowercasing, and is case-insensitive either way, so `__METADATA` is handled too. If a payload carries both a `__metadata.type` and an "@odata.type", whichever comes later in document order wins, which matches how duplicate keys already behave through SetValue. A suffix like "+01" with fewer than four digits is not treated as an offset. Parsing then fails, and the text is kept instead of becoming the epoch.

Tests should cover the following. {"d": {"Name": "x"}} should yield Name and no d entry. {"d": 5, "e": 1} should keep both as properties. A `__metadata` block with "type": "NS.Product" should produce odata:type = NS.Product and no `__metadata` key. /Date(1577836800000+0100)/ and /Date(1577836800000)/ should give the same DateTimeValue. /Date(-86400000)/ should still resolve to the day before the epoch. "/Date()/" and "call /Date(soon)" should come back unchanged rather than as 1970.

@@ -23,7 +23,11 @@
 						text = text.ToLower();
 					}
 					flag = StringHelper.EqualsIgnoreCase(text, FeedParser.MetadataKey);
-					if (!flag)
+					if (flag)
+					{
+						FeedParser.ParseMetadata(a, node);
+					}
+					else
 					{
 						flag = node.GetValueLength() > 0;
 						if (flag)
@@ -49,6 +53,27 @@
 				}
 			}
 		}
+		private static void ParseMetadata(ElementInfo a, JsonNode2 b)
+		{
+			NodeList nodes = b.o();
+			bool flag = nodes == null;
+			if (flag)
+			{
+				return;
+			}
+			checked
+			{
+				for (int num = 0; num < nodes.GetCount(); num++)
+				{
+					JsonNode2 node = (JsonNode2)nodes.GetItem(num);
+					flag = StringHelper.EqualsIgnoreCase(node.T(), "type") && node.GetValueLength() > 0;
+					if (flag)
+					{
+						a.SetValue("odata:type", FeedParser.NormalizeValue(node.GetValue()));
+					}
+				}
+			}
+		}
 		public void ParseFeed(ElementInfo a, string b, bool c)
 		{
 			try
@@ -62,6 +87,7 @@
 				bool flag2 = StringHelper.EqualsIgnoreCase(text, "json");
 				if (flag2)
 				{
+					node = FeedParser.UnwrapVerboseEnvelope(node);
 					ParseProperties(a, node, c);
 				}
 			}
@@ -69,6 +95,22 @@
 			{
 				throw new ProviderException("mirorel:feed_parser", "MelmeTro feed parser could not parse an item in the feed.");
 			}
+		}
+		private static JsonNode2 UnwrapVerboseEnvelope(JsonNode2 a)
+		{
+			NodeList nodes = a.o();
+			bool flag = nodes != null && nodes.GetCount() == 1;
+			if (flag)
+			{
+				JsonNode2 node = (JsonNode2)nodes.GetItem(0);
+				NodeList children = node.o();
+				flag = StringHelper.EqualsIgnoreCase(node.T(), FeedParser.VerboseEnvelopeKey) && children != null && children.GetCount() > 0;
+				if (flag)
+				{
+					return node;
+				}
+			}
+			return a;
 		}
 		private static string NormalizeValue(string a)
 		{
@@ -97,23 +139,64 @@
 						flag = (num2 > num);
 						if (flag)
 						{
-							text = StringHelper.Substring(text, num + FeedParser.DatePrefix.Length, num2);
-							long num3 = FeedParser.UnixEpochTicks;
-							try
+							string text2 = StringHelper.Substring(text, num + FeedParser.DatePrefix.Length, num2);
+							long num3;
+							flag = FeedParser.TryParseDateTicks(text2, out num3);
+							if (flag)
 							{
-								num3 += ByteConverter.o(text) * 10000L;
+								text = new DateTimeValue(num3).ToString();
 							}
-							catch (Exception)
-							{
-							}
-							text = new DateTimeValue(num3).ToString();
 						}
 					}
 				}
 				return text;
 			}
 		}
+		private static bool TryParseDateTicks(string a, out long b)
+		{
+			b = FeedParser.UnixEpochTicks;
+			string text = FeedParser.StripTimeZoneOffset(a);
+			bool flag = ValueHelper.IsNullOrEmpty(text);
+			if (flag)
+			{
+				return false;
+			}
+			checked
+			{
+				try
+				{
+					b += ByteConverter.o(text) * 10000L;
+				}
+				catch (Exception)
+				{
+					b = FeedParser.UnixEpochTicks;
+					return false;
+				}
+			}
+			return true;
+		}
+		private static string StripTimeZoneOffset(string a)
+		{
+			int num = Math.Max(a.LastIndexOf('+'), a.LastIndexOf('-'));
+			bool flag = num > 0 && a.Length - num == 5;
+			if (flag)
+			{
+				int num2 = num + 1;
+				while (num2 < a.Length)
+				{
+					flag = char.IsDigit(a[num2]);
+					if (!flag)
+					{
+						return a;
+					}
+					num2 = checked(num2 + 1);
+				}
+				a = StringHelper.Substring(a, 0, num);
+			}
+			return a;
+		}
 		private static string MetadataKey = "__metadata";
+		private static string VerboseEnvelopeKey = "d";
 		private static long UnixEpochTicks = 621355968000000000L;
 		private static string DatePrefix = "/Date(";
 	}
